Resetting colors in the component library panel undoes the wrong amount. Restoring a color tab whose only changes are unsaved color edits does nothing, so the edits stay on screen. Resetting one token also wipes colors picked by hand for other tokens that merely follow it. Resetting a token that is already at its default still adds a history entry that undoes nothing. Restoring a tab or resetting a token should clear that target's own edits, saved and unsaved, keep the hand-picked colors of followers, and record history only when something was undone.

There are two ways to reset colors here, and they disagree about what a color edit is. The single-token reset looks at both unsaved entries in `_pendingColorOverrides` and saved overrides in the appearance settings, under both the color key and the brush key of each binding. The tab restore expands its tokens to color keys only, and it reaches the pending entries only at the very end, after it has already decided whether there is anything to do.

That ordering is the cause of the first problem. The restore returns early when nothing changed, and the pending overrides take no part in that decision. Dropping them comes after the early return, so the step that would help is never reached when unsaved edits are the only ones.

Take a token bound to color key `Color.A` and brush key `Brush.A`, with an unsaved `#FF0000` and no saved override or local value. Today the key list is just `Color.A`, the settings hold nothing for it, and the restore returns with the red still in place. With the pending entries checked up front, the same input counts as changed, the entry is discarded, the live override is taken off the theme and the restore goes on to save and record.

The brush keys matter too. `HasExplicitColorOverride` treats a saved override under either key as an explicit choice, so a tab restore that clears only color keys can leave a token explicitly overridden after the user has asked for defaults. I want both paths to derive their keys from bindings through one helper, with blank keys dropped and case ignored, as the single-token reset already does.

The second problem sits in `CollectResetBindings`. For every bound reference token whose chain reaches the token being reset, it adds that follower's direct and derived bindings to the set. The caller then turns the whole set into keys and clears pending and saved overrides for all of them. The intention is sound, since a follower should be recomputed from the reset value, but nothing distinguishes a follower that simply tracks the color from one the user has colored by hand.

Say B refers to A, A has a saved `#112233` and B has a saved `#00AA00`. Resetting A today gathers the keys of both, so `#00AA00` is deleted from the settings along with `#112233`. Afterwards only A should be back at its default, with B still `#00AA00`. If B has no edit of its own, it still belongs in the set, so that its live color is cleared and the cascade can point it at A again.

I considered leaving followers out altogether and trusting the cascade to overwrite them. That is smaller, but a follower whose reference no longer resolves could then keep a stale live color. Filtering is the narrower correction: skip a follower that has an explicit override, and for the others skip any single binding that carries an edit. The second check is needed because `HasExplicitColorOverride` looks only at direct bindings, while a derived key can hold an edit as well.

Once followers are filtered that way, every edited key left in the set belongs to the token being reset, including its derived shades. That makes the answer to whether anything was undone simple: some key in the set is pending or saved. When a follower shares a color key with the token itself, the token's own binding should stay in the set, so I add follower bindings only where the key is still free. A hand-picked derived shade stored under one of the token's own derived keys is still cleared, as today, because it belongs to that token.

The third problem is the history entry. Both branches of the single-token reset commit unconditionally, and the comment in the unbound branch says so outright. An unbound token with no local value gets a "重置 color.x" entry although `Remove` did nothing, and a bound token with no pending or saved key gets one too. `Remove` already returns the needed answer for the first case, and the bound case can return the same kind of answer, which lets the two branches share one ending.

I do not want the single-token reset to return early when it finds nothing. A caller may probably rely on it to refresh the dependency state, the tab and the preview, and taking the live overrides off and running the cascade again is harmless for a clean token. So only the history commit becomes conditional. The tab restore keeps its early return, because a tab at its defaults should still write no settings.

For the tab restore, the live overrides have to go explicitly, since discarding a pending entry may not take its color off the theme; I would check that method, but the single-token reset does not rely on it either. I do this before the settings are written rather than after. That way anything the saved settings apply lands on a clean theme instead of being removed again straight afterwards. Tabs that reset only metrics pass no color tokens, so the binding set is empty and the theme is left untouched.

`CollectColorOverrideKeys` has to keep its results, because the workbench state code calls it to build its own target keys. It therefore goes on yielding color keys only, direct before derived, and does not gain the brush keys. `CollectCascadedReferenceBindings` is also used from there, and its rule of one entry per nonblank color key, with the last binding winning, is exactly what the tab restore needs. I move that rule into a shared helper and let both use it.

The edited-key test gets a blank guard, since it now also runs on derived bindings, and the key collection already allows for blank brush keys. For the bindings that `HasExplicitColorOverride` checks today, the answer is the same: pending or saved, under either key. The order inside the single-token reset also stays: look for saved overrides, discard pending ones, reset saved ones, clear the live theme under deferred notifications, then run the cascade.

Tests should pin a tab restore with only a pending edit, expecting the entry gone, the live color back at its default and exactly one history entry. The same restore on an untouched tab should still record nothing. A reset of A should leave a hand-colored B alone with its saved value intact, and should recolor a B that has no edit. Finally, resetting a clean token, bound and unbound, should leave the history length unchanged, and a saved override stored only under a brush key should be cleared by a tab restore.

@@ -6,6 +6,11 @@
  * state and the tab, schedule a preview, and commit history. The state they share is
  * `_localColorTokenValues`, `_pendingColorOverrides` and `_boundReferenceTokens`. The snapshot
  * must be taken before any mutation so the history entry spans the whole change.
+ *
+ * A bound token's color edit lives either in `_pendingColorOverrides` (unsaved) or in the
+ * appearance settings (saved), under its color key or its brush key. Every reset clears both kinds
+ * for the tokens it targets, leaves hand-picked colors of tokens that merely follow them alone,
+ * and commits history only when there was something to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +90,8 @@
         /// <summary>
         /// Works on a copy of the settings and tracks whether anything was actually removed or
         /// reset. If nothing changed, it returns before saving, so resetting an already-default tab
-        /// writes no settings and adds no history entry.
+        /// writes no settings and adds no history entry. An unsaved color edit counts as a change
+        /// even when the settings hold nothing for the tab.
         /// </summary>
         private void ResetEditorPageDefaults(
             IEnumerable<string> colorTokenNames,
@@ -108,11 +114,13 @@
             // token.
             var colorTokenArray = colorTokenNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var semanticTokenArray = semanticTokenNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            // Token names are expanded to the color keys of their direct and derived bindings,
-            // because settings store overrides per color key, not per token.
-            var colorOverrideKeys = CollectColorOverrideKeys(colorTokenArray)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            // Token names are expanded to their direct and derived bindings, because overrides are
+            // stored per color or brush key, not per token.
+            var resetBindings = CollectOwnBindings(colorTokenArray);
+            var colorOverrideKeys = CollectBindingKeys(resetBindings);
+            // Unsaved edits are not part of the settings copy, so they have to be checked
+            // separately; otherwise a tab with only unsaved edits would look untouched.
+            changed |= colorOverrideKeys.Any(_pendingColorOverrides.ContainsKey);
 
             // Only the current theme's override dictionary is edited; other themes keep their
             // overrides. If the theme has no entry, nothing is removed here.
@@ -183,8 +191,10 @@
             }
 
             // Unsaved edits for the reset keys are dropped along with the saved ones before the
-            // new settings are written.
+            // new settings are written. The live theme is cleared at the same point, so whatever
+            // the settings apply afterwards is not removed again.
             DiscardPendingColorOverrides(colorOverrideKeys);
+            RemoveLiveColorOverrides(resetBindings);
             // After saving, semantic references are reloaded and the cascade is reapplied before
             // history is committed, so the after-snapshot includes the re-derived reference
             // colors.
@@ -199,21 +209,87 @@
 
         /// <summary>
         /// Lazily yields the color key of every direct binding, then of every derived binding, for
-        /// each distinct token. Different tokens can yield the same key, which is why the caller
-        /// deduplicates again.
+        /// each distinct token. Different tokens can yield the same key, so a caller that needs
+        /// distinct keys has to deduplicate them. Brush keys are not included.
         /// </summary>
         private static IEnumerable<string> CollectColorOverrideKeys(IEnumerable<string> tokenNames)
         {
             foreach (var tokenName in tokenNames.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                foreach (var binding in ComponentLibraryColorBindingRegistry.GetBindings(tokenName))
+                foreach (var binding in EnumerateTokenBindings(tokenName))
                 {
                     yield return binding.ColorKey;
                 }
-
-                foreach (var binding in ComponentLibraryColorBindingRegistry.GetDerivedBindings(tokenName))
-                {
-                    yield return binding.Binding.ColorKey;
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct bindings of one token, then its derived bindings.
+        /// </summary>
+        private static IEnumerable<ColorOverrideBinding> EnumerateTokenBindings(string tokenName)
+        {
+            foreach (var binding in ComponentLibraryColorBindingRegistry.GetBindings(tokenName))
+            {
+                yield return binding;
+            }
+
+            foreach (var derivedBinding in ComponentLibraryColorBindingRegistry.GetDerivedBindings(tokenName))
+            {
+                yield return derivedBinding.Binding;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the direct and derived bindings of the given tokens, skipping blank color keys,
+        /// with one entry per `ColorKey` regardless of case. A later binding with the same key
+        /// replaces an earlier one.
+        /// </summary>
+        private static ColorOverrideBinding[] CollectOwnBindings(IEnumerable<string> tokenNames)
+        {
+            var result = new Dictionary<string, ColorOverrideBinding>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tokenName in tokenNames)
+            {
+                foreach (var binding in EnumerateTokenBindings(tokenName))
+                {
+                    if (!string.IsNullOrWhiteSpace(binding.ColorKey))
+                    {
+                        result[binding.ColorKey] = binding;
+                    }
+                }
+            }
+
+            return result.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Both color and brush keys are collected, because an edit may be stored under either.
+        /// Blank keys are dropped, and matching ignores case.
+        /// </summary>
+        private static HashSet<string> CollectBindingKeys(IEnumerable<ColorOverrideBinding> bindings)
+        {
+            return bindings
+                .SelectMany(binding => new[] { binding.ColorKey, binding.BrushKey })
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the overrides of the given bindings off the running theme. Stored edits are not
+        /// touched. All removals run inside one `DeferNotifications` scope.
+        /// </summary>
+        private static void RemoveLiveColorOverrides(IReadOnlyCollection<ColorOverrideBinding> bindings)
+        {
+            // Metric-only resets have no bindings and leave the theme alone.
+            if (bindings.Count == 0)
+            {
+                return;
+            }
+
+            using (ThemeManager.Current.DeferNotifications())
+            {
+                foreach (var binding in bindings)
+                {
+                    ThemeManager.Current.RemoveColorTokenOverride(binding.ColorKey, binding.BrushKey);
                 }
             }
         }
@@ -299,8 +375,9 @@
 
         /// <summary>
         /// Mirrors `ApplyColorTokenOverride`. An unbound token just loses its local value; a bound
-        /// token loses the overrides of its own bindings, its derived bindings and those of tokens
-        /// that reference it.
+        /// token loses the overrides of its own bindings and its derived bindings. Tokens that
+        /// reference it are recomputed, but keep any color picked for them by hand. The view is
+        /// always refreshed; history is committed only when an edit was undone.
         /// </summary>
         private void ResetColorTokenOverride(
             string tokenName,
@@ -316,68 +393,63 @@
             ClearColorResolutionCache();
             // 重置沿用同一套细粒度依赖更新，让 tab 内容只更新受影响区块。
             var dependency = ComponentLibraryTokenDependency.Create(tokenName);
-            if (bindings.Count == 0)
-            {
-                // `Remove` on a missing key does nothing, yet this path still commits a history
-                // entry.
-                _localColorTokenValues.Remove(tokenName);
-                RefreshTokenDependencyState(dependency);
-                if (ShouldRefreshEditorTab(dependency))
-                {
-                    RefreshCurrentEditorTab();
-                }
-                SchedulePreviewRefresh();
+            // Both branches report whether there was an edit to undo.
+            var changed = bindings.Count == 0
+                ? _localColorTokenValues.Remove(tokenName)
+                : ClearColorTokenEdits(tokenName, bindings);
+            RefreshTokenDependencyState(dependency);
+            if (ShouldRefreshEditorTab(dependency))
+            {
+                RefreshCurrentEditorTab();
+            }
+            SchedulePreviewRefresh();
+            // A token that was already at its default leaves the history as it is.
+            if (changed)
+            {
                 CommitWorkbenchHistory("重置 " + tokenName, historyBeforeState);
-                return;
-            }
-            // Includes bindings of dependent reference tokens, so their overrides are cleared too
-            // and then rebuilt by the cascade from the reset value.
+            }
+        }
+
+        /// <summary>
+        /// Clears the unsaved and saved edits of a bound token, takes its colors and those of its
+        /// followers off the running theme, and lets the cascade rebuild the followers from the
+        /// reset value. Returns true if an unsaved or saved edit was found.
+        /// </summary>
+        private bool ClearColorTokenEdits(
+            string tokenName,
+            IReadOnlyList<ColorOverrideBinding> bindings)
+        {
+            // Must be collected before anything is cleared, because the selection of followers
+            // depends on which of them carry edits.
             var resetBindings = CollectResetBindings(tokenName, bindings);
-            // Both color and brush keys are collected; blank keys are dropped, and matching
-            // ignores case.
-            var colorKeys = resetBindings
-                .SelectMany(binding => new[] { binding.ColorKey, binding.BrushKey })
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var colorKeys = CollectBindingKeys(resetBindings);
             // 只有真实命中的外观覆盖才需要写设置文件；派生色也按同一个 token 清理。
-            var removeOverridesFromSettings = colorKeys.Any(_appearanceSettingsManager.HasColorOverride);
-
+            var hasSavedEdits = colorKeys.Any(_appearanceSettingsManager.HasColorOverride);
             // 未保存的编辑稿里可能还留着派生色 overrides，需要一并丢弃，避免派生色残留。
-            if (colorKeys.Any(_pendingColorOverrides.ContainsKey))
+            var hasPendingEdits = colorKeys.Any(_pendingColorOverrides.ContainsKey);
+
+            if (hasPendingEdits)
             {
                 DiscardPendingColorOverrides(colorKeys);
             }
 
-            if (removeOverridesFromSettings)
+            if (hasSavedEdits)
             {
                 _appearanceSettingsManager.ResetColorOverrides(colorKeys);
             }
 
-            // All removals run inside the scope returned by `DeferNotifications`, which is
-            // disposed right after the loop.
-            using (ThemeManager.Current.DeferNotifications())
-            {
-                foreach (var binding in resetBindings)
-                {
-                    ThemeManager.Current.RemoveColorTokenOverride(binding.ColorKey, binding.BrushKey);
-                }
-            }
+            RemoveLiveColorOverrides(resetBindings);
             // 被参考色引用的下游 token 仍保持跟随上游参考，不能因为下游自身没有 override 就退回默认色。
             ReapplyConfiguredReferenceTokenOverrides();
-            RefreshTokenDependencyState(dependency);
-            if (ShouldRefreshEditorTab(dependency))
-            {
-                RefreshCurrentEditorTab();
-            }
-            SchedulePreviewRefresh();
-            CommitWorkbenchHistory("重置 " + tokenName, historyBeforeState);
-        }
-
-        /// <summary>
-        /// Builds the set of bindings to clear when a token is reset, keyed by `ColorKey`. A later
-        /// binding with the same key replaces an earlier one. Example: if token B's reference chain
-        /// reaches A, resetting A also collects B's direct and derived bindings, and the cascade
-        /// afterwards makes B follow A again.
+            return hasPendingEdits || hasSavedEdits;
+        }
+
+        /// <summary>
+        /// Builds the set of bindings to clear when a token is reset, keyed by `ColorKey`. Example:
+        /// if token B's reference chain reaches A, resetting A also collects B's direct and derived
+        /// bindings, and the cascade afterwards makes B follow A again. If B has a color picked by
+        /// hand, B is left out and keeps it. So the only edited keys in the result are those of the
+        /// reset token itself and its derived shades.
         /// </summary>
         private ColorOverrideBinding[] CollectResetBindings(
             string tokenName,
@@ -397,18 +469,26 @@
 
             foreach (var dependentToken in _boundReferenceTokens)
             {
-                // The token itself is skipped here because its bindings were already added above,
-                // and tokens whose chain never reaches it are skipped as well.
+                // The token itself is skipped here because its bindings were already added above.
+                // Tokens whose chain never reaches it are skipped as well, and so are followers
+                // with an explicit color, which do not take their color from the chain.
                 if (string.Equals(dependentToken.TokenName, tokenName, StringComparison.OrdinalIgnoreCase) ||
-                    !ReferenceChainContainsToken(dependentToken, tokenName))
+                    !ReferenceChainContainsToken(dependentToken, tokenName) ||
+                    HasExplicitColorOverride(dependentToken.TokenName))
                 {
                     continue;
                 }
 
-                AddBindings(ComponentLibraryColorBindingRegistry.GetBindings(dependentToken.TokenName));
-                AddBindings(
-                    ComponentLibraryColorBindingRegistry.GetDerivedBindings(dependentToken.TokenName)
-                        .Select(binding => binding.Binding));
+                foreach (var binding in EnumerateTokenBindings(dependentToken.TokenName))
+                {
+                    // The explicit check above covers direct bindings only, so an edited derived
+                    // binding is filtered here. On a shared key the reset token's own binding
+                    // stays.
+                    if (!HasColorEdit(binding))
+                    {
+                        result.TryAdd(binding.ColorKey, binding);
+                    }
+                }
             }
 
             return result.Values.ToArray();
@@ -420,27 +500,7 @@
         /// </summary>
         private ColorOverrideBinding[] CollectCascadedReferenceBindings()
         {
-            var result = new Dictionary<string, ColorOverrideBinding>(StringComparer.OrdinalIgnoreCase);
-            void AddBindings(IEnumerable<ColorOverrideBinding> bindings)
-            {
-                foreach (var binding in bindings)
-                {
-                    if (!string.IsNullOrWhiteSpace(binding.ColorKey))
-                    {
-                        result[binding.ColorKey] = binding;
-                    }
-                }
-            }
-
-            foreach (var token in _boundReferenceTokens)
-            {
-                AddBindings(ComponentLibraryColorBindingRegistry.GetBindings(token.TokenName));
-                AddBindings(
-                    ComponentLibraryColorBindingRegistry.GetDerivedBindings(token.TokenName)
-                        .Select(binding => binding.Binding));
-            }
-
-            return result.Values.ToArray();
+            return CollectOwnBindings(_boundReferenceTokens.Select(token => token.TokenName));
         }
 
         /// <summary>
@@ -598,16 +658,32 @@
         {
             foreach (var binding in ComponentLibraryColorBindingRegistry.GetBindings(tokenName))
             {
-                if (_pendingColorOverrides.ContainsKey(binding.ColorKey) ||
-                    _pendingColorOverrides.ContainsKey(binding.BrushKey) ||
-                    _appearanceSettingsManager.HasColorOverride(binding.ColorKey) ||
-                    _appearanceSettingsManager.HasColorOverride(binding.BrushKey))
+                if (HasColorEdit(binding))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the binding's color or brush key holds an unsaved or a saved edit.
+        /// Colors pushed by the reference cascade are transient and do not count.
+        /// </summary>
+        private bool HasColorEdit(ColorOverrideBinding binding)
+        {
+            return HasColorEdit(binding.ColorKey) || HasColorEdit(binding.BrushKey);
+        }
+
+        /// <summary>
+        /// A blank key never holds an edit; a binding may come without a brush key.
+        /// </summary>
+        private bool HasColorEdit(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) &&
+                (_pendingColorOverrides.ContainsKey(key) ||
+                    _appearanceSettingsManager.HasColorOverride(key));
         }
 
         /// <summary>
